The settings screen reacts to input it should ignore. Up/down and left/right are acted on even while the window is not accepting input, although the confirm and back buttons already wait for that. When directions overlap, one frame can move the cursor and also change the setting it has just landed on. A sideways press that coincides with the back button alters a setting and saves it immediately. Make the screen ignore all input until it is ready, and let one frame of input do only one thing, with leaving taking priority, so players never change a setting by accident.

Update currently does its work in a fixed order: the base update, then mainSelecter.Update(), then the Update of whichever option the row index points at, then the A check, then the B check. Each of those steps looks at the same frame of input, and nothing stops a later step because an earlier one has already used that frame. That is the root of the overlap problem.

The second problem is where IsAcceptInput is consulted. The A branch and the B branch both ask for it, but the row selecter and the selected option do not. So while the window refuses to confirm or go back, a direction press still moves the cursor and can still change a value. Since the selectors write into Config as they change, that is not just a cosmetic slip on the screen: the setting itself is different afterwards.

The overlap is easiest to see with a diagonal press. Suppose the cursor is on row 3 and Down and Right arrive in the same frame. Under the present lines mainSelecter.Update() takes the index to 4, and then optionSelecter[3].Update() runs and sees the same Right. The player was looking at row 3, yet the option behind row 4 changes. With the new lines the index still becomes 4, MoveSelectedRow returns true, and Update returns before any option is touched.

The back button has a similar flaw. On row 3 with B and Left in one frame, optionSelecter[2].Update() runs first and can change its value, and then the B branch calls @_.Config.Save() and writes that value out. The window closes at the same moment, so the player has hardly any chance to notice. With the new order B is looked at before the selecters, so the save covers only what was in Config before that frame's direction press.

I want one clear priority and an early return after each step that consumes the frame. Leaving comes first, because a player who presses the bomb button wants to get out, and the help text for this window describes that button as the way back to the title. Moving the row comes second, because that is already the order between the row selecter and the options. Whatever the selected row does comes last.

One alternative is to add IsAcceptInput to the two conditions that lack it and leave the rest alone. That would cure the early input but not the diagonal press or the save on exit, because all the steps would still share one frame. Another is to update the option before the row selecter. Then a diagonal press would change the old row's value and move as well, which is still two actions from one press. Returning early is simpler to follow than either.

To know whether the row moved, I compare mainSelecter.Index before and after its Update instead of reading the direction buttons. This file has no direct reading of directions in the lines I touch, and the selecter probably has its own repeat timing for a held direction, so the index is the only trustworthy sign. It also behaves well if an update leaves the index where it was: no move has happened, so the selected row still gets its turn in that frame.

A held diagonal deserves a thought. If both directions go down together and the selecters repeat at the same pace, which is probably so, each repeat lands in the same frame and the row move wins every time. If the player rolls from Down to Right over several frames, the Right arrives in a frame where the row does not move and changes the row now highlighted. That is an ordinary input and should keep working, so I add no delay after a move.

Skipping the selecters while the window is not accepting input means a direction tapped in that period is dropped, not remembered. That matches what already happens to A and B. I expect the selecters to read the shared input state afresh on each call, so missing some frames should leave nothing stale behind, but this still has to be checked against LinearSelecter.

A and B together on row 0 also becomes well defined. At present the A branch runs through to this.Enter() and the B check follows it, so both can act in one frame unless Enter or what precedes it already makes IsAcceptInput false. With B first, the window saves and closes and A is never considered. One smaller difference follows from the order too: A pressed in the very frame that brings the cursor onto row 0 only moves the cursor, and it takes a fresh press to confirm.

The leaving steps go into a private SaveAndLeave so that Update reads as the priority list it now is. Their order stays as it is: save, SetVolume, Close, Cancell. The A condition loses its IsAcceptInput call, since Update has already returned when that is false. The header comment gains a sentence on the priority, because that rule is the thing a later reader could most easily break. The title menu builds the window with new ConfigWindow(), and nothing about construction changes.

A test should pin down four frames. Directions while IsAcceptInput is false leave the index and Config untouched. Down with Right moves the row and changes no value. B with Left closes the window and saves the old value. Right alone on an option row still changes that option, which guards against the early returns swallowing normal input. The same diagonal from row 1 up to row 0 with A held down in that frame is a useful fifth, as it should move without confirming.

@@ -3,7 +3,8 @@
  * OptionSelecterBase that edits one Config property. A vertical LinearSelecter picks the row, and
  * only the selected option receives Update, so left and right change just that setting. The
  * selectors write into Config as they change. B then saves Config, reapplies audio volume and
- * closes the window.
+ * closes the window. Nothing moves or changes while IsAcceptInput is false, and one frame of
+ * input does only one thing: B comes first, then a row move, then the selected row itself.
  */
 using System;
 using Masa.Util.Input;
@@ -58,7 +59,27 @@
         {
             base.Update();
 
-            mainSelecter.Update();
+            // The selectors write straight into Config, so directions have to wait for the window
+            // just as A and B do.
+            if (!IsAcceptInput())
+            {
+                return;
+            }
+
+            // Leaving is checked before the selectors. Otherwise a direction pressed in the same
+            // frame as B would change a setting and have it saved at once.
+            if (Input.B.JustPush)
+            {
+                SaveAndLeave();
+                return;
+            }
+
+            // A frame that moves the cursor does nothing else, so a diagonal press cannot change
+            // the setting the cursor has only just reached.
+            if (MoveSelectedRow())
+            {
+                return;
+            }
 
             if (mainSelecter.Index != 0)
             {
@@ -67,7 +88,7 @@
                 optionSelecter[mainSelecter.Index - 1].Update();
             }
 
-            if (IsAcceptInput() && mainSelecter.Index == 0)
+            if (mainSelecter.Index == 0)
             {
                 if (Input.A.JustPush)
                 {
@@ -76,19 +97,6 @@
 
                     this.Enter();
                 }
-            }
-
-            if (Input.B.JustPush && IsAcceptInput())
-            {
-                // Saving happens only on leaving, since the selectors have already written their
-                // values into Config. Volume is reapplied so new sound settings take effect.
-                @_.Config.Save();
-
-                @_.Audio.SetVolume();
-
-                this.Close();
-
-                this.Cancell();
             }
         }
 
@@ -109,6 +117,32 @@
         }
 
         //Method
+
+        // Lets the vertical selecter read this frame's input and tells whether the row changed.
+        // The index is compared because the selecter also moves by itself while a direction is
+        // held down.
+        private bool MoveSelectedRow()
+        {
+            int before = mainSelecter.Index;
+
+            mainSelecter.Update();
+
+            return mainSelecter.Index != before;
+        }
+
+        private void SaveAndLeave()
+        {
+            // Saving happens only on leaving, since the selectors have already written their
+            // values into Config. Volume is reapplied so new sound settings take effect.
+            @_.Config.Save();
+
+            @_.Audio.SetVolume();
+
+            this.Close();
+
+            this.Cancell();
+        }
+
         private void DrawString(string txt, int line, float x, Color color)
         {
             @_.Font.DrawString(FontType.Config, txt, new Vector2(x, line * 30 + 10), color);
